ResetTimeScale is meant to force normal speed, but a slow motion that is still running carries on afterwards and keeps control of the time scale and physics step. Worse, if the object hosting the slow motion goes away midway, every later SlowMo call waits forever and never slows anything. A reset should end any slow motion, running or waiting out a pause, and put the physics step back; anyone waiting on it then finishes early. A slow motion that lost its host should be cleared by the next SlowMo call, with the earlier speed and physics step restored.

ResetTimeScale promises normal speed, yet today it only sets m_pauseCount to zero and writes 1 to Time.timeScale. It does not touch m_bSlowMoInAction or the coroutine behind that flag. A slow motion in progress has no way of learning that a reset happened, so it resumes on the next frame as if nothing had changed.

The slow phase shows this plainly. Its loop runs while realtimeSinceStartup-m_slowMoRTStart < duration, and nothing else ends it. Take a duration of 2 and a reset half a second in: the condition reads 0.5 < 2, so the loop stays alive for another second and a half and probably drags the scale back down. The reset lasts about one frame. After that the second loop and the final assignments still run and write the saved values.

The second problem has the same root. The flag goes up when a run claims the effect and comes down only at the coroutine's very end. Unity drops a coroutine when its host is destroyed or its GameObject is deactivated, and the rest of the body then never executes. The flag stays true, and the next caller enters the while(m_bSlowMoInAction) wait with nobody left to release it. That caller never slows anything and never returns.

This matters because of how the effect is started. HUDMasterBaiter yields on SlowMo from its own StartCoroutine, so a stuck flag stalls whatever it does next, while FishRotten and Fish_Powerup start theirs on GameManager.Instance. HUDManager is a caller of ResetTimeScale, probably around leaving or restarting a level, which is just when a run is likely to be interrupted.

The obvious small fix is to clear the flag inside ResetTimeScale. That is not enough: the old coroutine would keep running without the flag, and a new SlowMo call could start beside it, leaving two runs writing the same scale. A run has to be able to ask whether it is still the current one. So I give each run a number from m_slowMoRun, and ContinueSlowMoRun returns false once the flag is down or the number has moved on.

I also consider a try/finally around the coroutine body, but I don't rely on it. Unity simply stops resuming a coroutine whose host is gone, and I can't count on the finally block being executed at that moment. Holding a Coroutine handle and calling StopCoroutine doesn't fit either, because SlowMo returns a plain IEnumerator and each caller picks its own host. A static class has no host to stop it on.

To notice a dead run I use the frame count. ContinueSlowMoRun sits in the condition of all three waiting loops, so a live run stamps m_slowMoFrame every frame, including while it waits out a pause. A caller that looks before the run has resumed in the current frame sees a gap of 1, which is normal. IsSlowMoAbandoned therefore asks for a gap greater than 1, meaning the run has missed a whole frame. Real time would be a worse measure, since one long loading hitch could look like death.

Ending a run also means giving back what it borrowed. The time scale and fixed step from before the run live only in locals today, so no one else can restore them. I keep copies in m_slowMoOldTimeScale and m_slowMoOldFixedTime, marked usable by m_bSlowMoSaved. That marker matters for a run still waiting out a pause: it has sampled nothing yet, and a reset at that point must not write a stale step. Claiming a run clears the marker, so values left from an earlier run are never trusted.

EndSlowMo restores the fixed step and lowers the flag, and ResetTimeScale calls it before setting the scale to 1. Suppose the step was 0.02 before the run and is 0.004 when the reset arrives. Today the reset leaves 0.004 in place and the run goes on. With the change the step is 0.02 and the scale is 1 straight away. On the next frame ContinueSlowMoRun returns false, both loops fall through, and the run leaves before its final assignments. If no run is active, EndSlowMo writes no physics step at all.

Clearing an abandoned run needs slightly more, because there the scale must go back as well. If the game isn't paused, ReleaseAbandonedSlowMo writes the old scale to Time.timeScale. If it is paused, doing that would set the game moving behind the pause, so the old scale goes into m_cachedTimeScale, which is probably what the last release puts back. A run abandoned at 0.2 that began at 1 therefore leaves 1 for the next run to sample, rather than 0.2 becoming the new normal.

The waiting branch needs the same care. A second caller now remembers which run it joined and stops waiting when that run ends, is replaced or is abandoned. Without the number, a reset followed in the same frame by a fresh SlowMo would keep the old waiter attached to a run it never asked about. After the wait it calls ReleaseAbandonedSlowMo too, so the speed recovers even if nobody calls SlowMo again. When the run finished normally, that call does nothing.

Some limits remain. If a host disappears and no one is waiting, the slowed scale stays until the next SlowMo call or a reset, because a static class gets no update of its own. A call that arrives within a frame of the host's death still sees a gap of 1, joins the dead run, and returns after the gap grows without any slow motion of its own. I accept that, since the alternative is judging live runs dead. Should a run ever be misjudged, it exits quietly when it next resumes, because the flag or the number no longer matches.

Callers will notice one difference in timing: a coroutine yielding on SlowMo continues on the frame after a reset instead of after the full duration and ramp. That follows from the slow motion being over, but whatever HUDMasterBaiter does after its yield should be checked for the case where HUDManager resets in between. A slow motion still waiting for a pause to lift is dropped as well, rather than starting just after the reset.

A play mode test should pin down four cases. Reset in the slow phase: the scale is 1 and the step is back to its earlier value, and both hold for several frames. Reset while a run waits out a pause: no slow motion follows. Destroy the host midway, let two frames pass and call SlowMo from another object: it slows, returns, and ends on the original scale. Finally, destroy the host during a pause: the scale stays at zero until the pause is released, then returns to the original value.

@@ -43,7 +43,10 @@
     
     public static void ResetTimeScale()
     {
-        // Drops every pause hold and forces normal speed, discarding the cached scale.
+        // Drops every pause hold and forces normal speed, discarding the cached scale. A slow
+        // motion still in progress is ended too, otherwise it would pull the scale down again on
+        // the next frame.
+        EndSlowMo();
         m_pauseCount = 0;
         Time.timeScale = 1.0f;
     }
@@ -79,6 +82,67 @@
 
     static bool m_bSlowMoInAction = false;
     static float m_slowMoRTStart = 0.0f;
+
+    // Number of the latest run, and the frame in which that run last resumed.
+    static int m_slowMoRun = 0;
+    static int m_slowMoFrame = 0;
+
+    // Settings from before the active run, meaningful only once m_bSlowMoSaved is set.
+    static bool m_bSlowMoSaved = false;
+    static float m_slowMoOldTimeScale = 1.0f;
+    static float m_slowMoOldFixedTime = 0.0f;
+
+    /// <summary>
+    /// Called by a run each time it resumes. Returns false once the run has been ended from
+    /// outside, in which case it must leave the time settings alone.
+    /// </summary>
+    static bool ContinueSlowMoRun(int run)
+    {
+        if(!m_bSlowMoInAction || m_slowMoRun != run)
+            return false;
+
+        m_slowMoFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// A live run resumes every frame, even while paused. Missing a whole frame means that the
+    /// object hosting its coroutine was destroyed or deactivated.
+    /// </summary>
+    static bool IsSlowMoAbandoned()
+    {
+        return m_bSlowMoInAction && Time.frameCount - m_slowMoFrame > 1;
+    }
+
+    /// <summary>
+    /// Ends the active run, if any, and gives back the physics step. The time scale is left to
+    /// the caller.
+    /// </summary>
+    static void EndSlowMo()
+    {
+        if(m_bSlowMoInAction && m_bSlowMoSaved)
+            Time.fixedDeltaTime = m_slowMoOldFixedTime;
+
+        m_bSlowMoInAction = false;
+    }
+
+    static void ReleaseAbandonedSlowMo()
+    {
+        if(!IsSlowMoAbandoned())
+            return;
+
+        if(m_bSlowMoSaved)
+        {
+            // While paused the scale has to stay at zero, so the old scale is handed to UnPause.
+            if(m_pauseCount > 0)
+                m_cachedTimeScale = m_slowMoOldTimeScale;
+            else
+                Time.timeScale = m_slowMoOldTimeScale;
+        }
+
+        EndSlowMo();
+    }
+
     public static IEnumerator SlowMo(float timeScale, float timeScaleRate, float duration, bool bIgnorePause)
     {
         // The start time is stored before the busy check. A second call while a run is active
@@ -86,20 +150,30 @@
         // for the run to finish.
         m_slowMoRTStart = realtimeSinceStartup;
         
+        // A run that lost its host can never finish, so it must not block this one.
+        ReleaseAbandonedSlowMo();
+
         if(m_bSlowMoInAction)
         {
-            while(m_bSlowMoInAction)
+            // Waits for this very run, not for a later one that starts after a reset.
+            int activeRun = m_slowMoRun;
+            while(m_bSlowMoInAction && m_slowMoRun == activeRun && !IsSlowMoAbandoned())
             {
                 yield return null;
             }
+            ReleaseAbandonedSlowMo();
             yield break;
         }
+
+        int run = ++m_slowMoRun;
+        m_slowMoFrame = Time.frameCount;
+        m_bSlowMoSaved = false;
         
         m_bSlowMoInAction = true;
 
         // Waits out any pause before sampling the scale to return to, so the zero pause scale is
         // not saved as the one to restore.
-        while(m_pauseCount > 0)
+        while(ContinueSlowMoRun(run) && m_pauseCount > 0)
         {
             yield return null;
         }
@@ -107,8 +181,17 @@
         float oldTimeScale = Time.timeScale;
         
         float fixedTime = Time.fixedDeltaTime;
-        
-        while(realtimeSinceStartup-m_slowMoRTStart < duration)
+
+        // Ended while waiting out the pause: nothing has been changed yet.
+        if(!ContinueSlowMoRun(run))
+            yield break;
+
+        // Kept outside the coroutine as well, so they can be put back if it never gets to its end.
+        m_slowMoOldTimeScale = oldTimeScale;
+        m_slowMoOldFixedTime = fixedTime;
+        m_bSlowMoSaved = true;
+        
+        while(ContinueSlowMoRun(run) && realtimeSinceStartup-m_slowMoRTStart < duration)
         {
             if(m_pauseCount <= 0 || bIgnorePause)
             {
@@ -131,7 +214,8 @@
         
         // Ramps back up to the saved scale, and also keeps waiting while paused unless
         // bIgnorePause is set.
-        while (Time.timeScale < oldTimeScale || (m_pauseCount > 0 && !bIgnorePause))
+        while (ContinueSlowMoRun(run) &&
+               (Time.timeScale < oldTimeScale || (m_pauseCount > 0 && !bIgnorePause)))
         {
             if(m_pauseCount <= 0 || bIgnorePause)
             {
@@ -141,6 +225,10 @@
             
             yield return null;
         }
+        // Ended from outside: the time settings were already put back and may belong to a new run.
+        if(!ContinueSlowMoRun(run))
+            yield break;
+
         // Sets the exact saved values, since the last ramp step can overshoot.
         Time.timeScale = oldTimeScale;
 
